The Alipay installment settings are saved by one method and read back by another, and each spells out for itself which table belongs to which product type, repeating nearly the same SQL three times. If a table changes or a product type gains its own, it is easy to update one side only, and saved values then stop appearing on read. Saving also rolls back twice on failure. Please have the table choice stated once for both directions and drop the repetition. The tables, the codes, the PayFlow restriction on reads and all returned messages must stay as they are.

SaveAlipayFQSetting and GetAlipayFQSetting are two halves of one small store: a value in Expand7, keyed by Code, in a table that depends on _MiddleWareArgs.Product.ProductType. That mapping from product type to table is the one fact they must agree on, and today each has its own switch to express it. One product type goes to BIZ_OrderPayChannel, another to EC_PaymentSet, and everything else falls through to SYS_KindInfo.

The three branches on the save side are the same UPDATE with a different table name. The remaining differences are square brackets around the column names and a little spacing, neither of which means anything to SQL Server here. The read side repeats the pattern with three SELECT statements, and copies the list of four AliPay-FQ codes into each. So a fifth installment term would need the same literal changed in three places, and a new product table would need a matching branch in two methods.

The risk is a quiet one. If someone adds a branch to the save and forgets the read, the save reports success, while the read looks in the default table and returns whatever is there. Nothing throws, because a code absent from the table is simply missing from the caller's dictionary. I want that mismatch to be impossible to write, which means one private method that answers which table is in use, and both sides asking it.

The one real asymmetry is that the SYS_KindInfo read carries Tablename = 'PayFlow' while the SYS_KindInfo update goes by Code alone. I keep that exactly. It is tempting to align the two, but adding the filter to the update would change which rows are written, and dropping it from the read could bring back extra rows. Neither belongs in a tidy-up. The read therefore builds the common SELECT and appends the PayFlow condition only when the chosen table is the default one. I hold that default name in a constant, so the comparison and the table choice cannot drift apart through a typing slip.

I considered having the shared method return whole statements, or hand back the filter along with the table. Whole statements would just move the six strings elsewhere, and a filter that only one of two callers wants makes the signature awkward. A table name is the smallest thing both sides need. I also leave the default name as plain SYS_KindInfo, without a dbo prefix, since the present statements do not qualify it and adding a schema could resolve to a different object for some logins.

Take the default product type, with codeParam being @c and valueParam being @v. The present save appends " UPDATE SYS_KindInfo SET Expand7 = @v WHERE Code=@c ", and the new line appends " UPDATE SYS_KindInfo SET [Expand7] = @v WHERE [Code] =@c". It is the same statement with bracketed names. The trailing space disappears, but every UPDATE begins with a space, so consecutive statements in the batch still do not run together. The two product-specific branches already have this shape, so their text comes out character for character as before.

On the read side, the default type today filters on Tablename first and then on the four codes. The new text has the codes first and ends with AND Tablename = 'PayFlow'. The order of two conditions joined by AND does not affect which rows match. For the type stored in EC_PaymentSet, the new statement is identical to the present one, with no Tablename condition. The selected columns remain Code and then Expand7 in all cases, which matters if the rows are read by position.

The failure path in the save has its own repetition: two identical guarded Rollback blocks, one after the other. When the first succeeds the transaction is finished, so the second most likely just throws, and its empty catch hides that. One guarded attempt is enough. The exception text returned to the caller comes from the outer exception, so it does not change, and the finally block still calls DestroyTrans on the connection and transaction afterwards.

I call the new method inside the loop rather than looking the table up beforehand. The present switch also runs once per key, so an empty dictionary keeps behaving as it does now, and the cost is a trivial branch. In the read, the lookup stays inside the try block, so a failure while reaching the product settings still becomes a result with State false. The ToString call on sql goes as well, since it is already a string. The class is partial, so the two new private names still have to be checked against its other parts.

The existing tests already construct GlobalHelper, so a test with a database behind it could follow the same setup. What it should pin down is a round trip for each product type: save a value for AliPay-FQ-3, read it back, and get the same value. For the default type, I would also put a row with one of the four codes under another Tablename and check that the read ignores it. A save that fails should still return State false with the original exception text.

@@ -251,6 +251,24 @@
             return result;
         }
 
+        // The default settings table; the read compares against it to add its PayFlow filter.
+        private const string AlipayFQKindTable = "SYS_KindInfo";
+
+        // Names the table that holds the installment settings of the current product, for both
+        // saving and reading.
+        private string GetAlipayFQTable()
+        {
+            switch (_MiddleWareArgs.Product.ProductType)
+            {
+                case ProductType.Bubi:
+                    return "[dbo].[BIZ_OrderPayChannel]";
+                case ProductType.QianMi:
+                    return "[dbo].[EC_PaymentSet]";
+                default:
+                    return AlipayFQKindTable;
+            }
+        }
+
         /// <summary>
         ///  保存支付宝分期设置
         /// </summary>
@@ -285,27 +303,7 @@
                     // Bubi and QianMi update their payment tables; other products update
                     // SYS_KindInfo by Code alone, without the Tablename = 'PayFlow' filter that
                     // the read uses.
-                    switch (_MiddleWareArgs.Product.ProductType)
-                   {
-
-                        case ProductType.Bubi:
-                        {
-                                sqlBuilder.Append($" UPDATE [dbo].[BIZ_OrderPayChannel] SET [Expand7] = {valueParam} WHERE [Code] ={codeParam}");
-                                break;
-                        }
-                        case ProductType.QianMi:
-                        {
-                                sqlBuilder.Append($" UPDATE [dbo].[EC_PaymentSet] SET [Expand7] = {valueParam} WHERE [Code] ={codeParam}");
-                                break;
-                        }
-                        default:
-                        {
-                                sqlBuilder.Append($" UPDATE SYS_KindInfo SET Expand7 = {valueParam} WHERE Code={codeParam} ");
-                                break;
-                        }
-
-
-                    }
+                    sqlBuilder.Append($" UPDATE {GetAlipayFQTable()} SET [Expand7] = {valueParam} WHERE [Code] ={codeParam}");
 
                     sqlParams.Add(new SqlParameter(codeParam, key));
                     // A null value is stored as an empty string; a code with no matching row
@@ -333,16 +331,6 @@
                 {
                     // Rollback errors are swallowed so the original exception text is what reaches
                     // the caller.
-                    if (dbtrans != null)
-                        dbtrans.Rollback();
-                }
-                catch
-                {
-                    // no operation
-                }
-
-                try
-                {
                     if (dbtrans != null)
                         dbtrans.Rollback();
                 }
@@ -376,28 +364,19 @@
             try
             {
                 var dbHelper = this.GetDBHelper();
-                string sql = string.Empty;
                 // Each product reads the same four codes from the table that SaveAlipayFQSetting
                 // writes for that product.
-                switch (_MiddleWareArgs.Product.ProductType)
-                {
-                    case ProductType.Bubi:
-                        sql = " SELECT [Code],[Expand7] FROM [dbo].[BIZ_OrderPayChannel] WHERE [Code] IN ('AliPay-FQ-3','AliPay-FQ-6','AliPay-FQ-9','AliPay-FQ-12') ";
-
-                        break;
-                    case ProductType.QianMi:
-                        sql = " SELECT [Code],[Expand7] FROM [dbo].[EC_PaymentSet] WHERE [Code] IN ('AliPay-FQ-3','AliPay-FQ-6','AliPay-FQ-9','AliPay-FQ-12') ";
-                        break;
-                    default:
-                        sql = " SELECT Code,Expand7  FROM SYS_KindInfo WHERE Tablename = 'PayFlow'  AND  Code IN ('AliPay-FQ-3','AliPay-FQ-6','AliPay-FQ-9','AliPay-FQ-12') ";
-                        break;
-                }
+                string table = GetAlipayFQTable();
+                string sql = $" SELECT [Code],[Expand7] FROM {table} WHERE [Code] IN ('AliPay-FQ-3','AliPay-FQ-6','AliPay-FQ-9','AliPay-FQ-12') ";
+                // Only the read from the default table is limited to the PayFlow rows.
+                if (table == AlipayFQKindTable)
+                    sql += " AND Tablename = 'PayFlow' ";
 
                 // The caller's dictionary is cleared and refilled in place; codes absent from the
                 // table are simply missing from it.
                 paras.Clear();
                 // 获取  支付宝 花呗分期的配置信息
-                using (IDataReader reader = (IDataReader)dbHelper.ExecuteReader(sql.ToString(), null))
+                using (IDataReader reader = (IDataReader)dbHelper.ExecuteReader(sql, null))
                 {
 
                     while (reader.Read())
